The migration reporter can only report an exception by opening a message box and waiting for a click, so a migration started with nobody at the screen hangs at the first fault. We want to choose, when creating a reporter, that it runs unattended. Exceptions then go into the log document and no box appears. Event and failure faults let the run go on. Everything else, system exceptions included, aborts, unless the creator also asks to ignore errors. If the log file cannot be written, the caller must get that exception. Reporters created as today must behave exactly as now.

Both reporting methods end in a dialog. SystemNoise prepares an Exclamation icon with a single OK button, and Noise prepares a Stop icon with OK and Cancel. Neither has a way round the box, and the constructor takes no arguments, so whoever creates the reporter cannot say that no user is present. A run started from a scheduler would sit at the first exception until somebody finds the window.

The information needed to do without the user is already here. The class owns a log document that Flush writes to a Unicode XML file, and an IException carries a fault level. So in an unattended run the exception can be recorded in that document, and the level can stand in for the click. What is missing is a switch, and a rule that turns a level into an answer.

I put the switch in a second constructor and let the existing one chain to it with false for both settings. The application creates its reporter with no arguments and hands it straight to the migrate context, so that call has to keep compiling and keep its prompts. A settable property would also work, but then the mode could change in the middle of a run, with some faults prompted and others not. Whether a user is present is known at creation, so I fix it there.

The rule for IException faults is deliberately small. Event and Failure let the run continue, and anything else is treated as an error. I would rather have an unfamiliar level stop the run than slip through, because nobody is watching. Some callers will prefer to push through everything and read the log afterwards, which a user can do today by choosing to ignore each box. The second constructor argument covers that: with it set, errors are also answered with 0. It has no effect on an attended reporter, since only the unattended path reads it, and the parameter comment says so.

An alternative is to let the creator pass one fixed answer for every exception. That is less code, but it makes an informational event as fatal as an error whenever the answer is Abort, and the fault level exists to make exactly that distinction. Another is a separate reporter class that never prompts. It would have to repeat the handling of the log document, which this class already does, for the sake of three branches.

System exceptions need their own decision because they have no fault level. The present box offers only OK, which amounts to telling the user and carrying on. Without a user that reasoning falls away, so I count them as errors: they are recorded as such and abort the run unless errors are ignored. This is a real difference between the two modes, and the task states it openly. An exception that is also an IException still goes to Noise first, as it does now, so its level decides rather than this stricter rule. The comment above that hand-off speaks only of the OK/Cancel prompt, so it has to mention the level too.

What gets recorded for a system exception matters more than what the box shows, because the log is all that remains. A bare message can be empty, and RecordError skips empty text, so recording only the message could abort a run without leaving a trace. I therefore write the full type name before each message and follow InnerException to the end of the chain, one exception per line, all in one Error element. The type name guarantees that the text is never empty.

As an example, take an InvalidOperationException with the message "disk busy" that wraps a TimeoutException with the message "no answer". Today SystemNoise opens the box and blocks. With a reporter created with true and false, no box opens, the recorded text is "System.InvalidOperationException: disk busy", then a line break, then "System.TimeoutException: no answer", and the method returns ExceptionResult.Abort. Created with true and true, it records the same text and returns 0.

For the other path, take an IException whose level is FaultLevel.Failure. At present Noise builds the OK/Cancel prompt whatever the level is. An unattended reporter records it and returns 0 under either value of the second argument. If the level is FaultLevel.Error instead, the answer is Abort with false and 0 with true.

Flush is the place that would go wrong quietly. It catches ZwException and passes it to Noise, and it drops the result. In unattended mode Noise would put the failure into the very document that has just failed to reach the disk, and Flush would return as though all were well. So there I rethrow with a plain throw, which keeps the stack trace. The attended path still shows the box and returns normally. The comment at the top of Flush says that ZwException is always shown, so it needs correcting, and so does the summary at the head of the file, which should describe the new mode.

Null arguments need nothing new. Both methods keep their checks ahead of the unattended branch, so a null exception is still rejected with InvalidArgException in either mode. The element names in the log do not change either, because the new paths go through the existing record methods, and anything that reads those files should see the same shape as before.

Tests should pin the unattended answers, since these can run without a screen: each of the three named levels and one unlisted level, with errors ignored and not ignored, plus a system exception with an inner one and another with an empty message. One test should flush to a path that makes the serializer raise ZwException and expect it to arrive at the caller. Which paths do that still has to be checked against the serializer. The default constructor's prompts are best confirmed by hand.

@@ -3,6 +3,8 @@
  * in message boxes. The record methods append Event, Failure, Error or Unkown elements under that
  * root. Flush serializes the whole document to a Unicode XML file, and ResetRecord discards it and
  * starts an empty one. Dispose releases the document and leaves the field null.
+ * A reporter created as unattended shows no message box: it records each exception in the log
+ * document and answers by fault level, and its Flush lets a failed write reach the caller.
  */
 #region using
 
@@ -22,12 +24,28 @@
 	{
 		#region constructor and desctructor
 		public ZwMigrateReporter()
-		{
+			: this(false, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reporter that can also work with no user in front of the screen.
+		/// </summary>
+		/// <param name="unattended">true to record exceptions in the log document instead of
+		/// showing message boxes</param>
+		/// <param name="ignoreErrors">true to go on after errors as well; it has no effect
+		/// unless the reporter is unattended</param>
+		public ZwMigrateReporter(bool unattended, bool ignoreErrors)
+		{
+			m_unattended = unattended;
+			m_ignoreErrors = ignoreErrors;
 			ReinitLogDoc();
 		}
 		#endregion
 		#region private vars
 		private Document m_logDoc;
+		private readonly bool m_unattended;
+		private readonly bool m_ignoreErrors;
 		#endregion
 		#region IZwMigrateReporter Members
 		#region IExceptionMedia Members
@@ -39,10 +57,13 @@
 				throw new InvalidArgException(GetType().FullName, "Noise", "null exception 'e'");
 
 			IException ie = se as IException;
-			// Exceptions that also implement IException get the richer OK/Cancel prompt from
-			// Noise.
+			// Exceptions that also implement IException go to Noise, which has the richer
+			// OK/Cancel prompt and, when unattended, answers by fault level.
 			if(null != ie)
 				return this.Noise(ie);
+
+			if(m_unattended)
+				return RecordAndAnswerSystem(se);
 
 			MessageBoxIcon icon = MessageBoxIcon.Exclamation;
 			MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -70,6 +91,10 @@
 		{
 			if(null == e)
 				throw new InvalidArgException(GetType().FullName, "Noise", "null exception 'e'");
+
+			// With nobody to ask, the fault level decides between going on and aborting.
+			if(m_unattended)
+				return RecordAndAnswer(e);
 
 			MessageBoxIcon icon = MessageBoxIcon.Stop;
 			MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
@@ -157,7 +182,7 @@
 		public void Flush(string logFileName)
 		{
 			// Only ZwException from serialization is caught and shown through Noise; other
-			// exception types reach the caller.
+			// exception types reach the caller. An unattended reporter passes on ZwException too.
 			try
 			{
 				XMLFileSerializer xfs = new XMLFileSerializer(Encoding.Unicode, logFileName);
@@ -165,6 +190,9 @@
 			}
 			catch(ZwException ex)
 			{
+				// Recording the failure in the document that was not written would hide it.
+				if(m_unattended)
+					throw;
 				Noise(ex);
 			}
 		}
@@ -195,6 +223,47 @@
 
 		#endregion
 		#region private funs
+		/// <summary>
+		/// Records an exception in the log document and answers it by its fault level.
+		/// </summary>
+		private ExceptionResult RecordAndAnswer(IException e)
+		{
+			RecordSilently(e);
+			switch(e.Level)
+			{
+				case FaultLevel.Event:
+				case FaultLevel.Failure:
+					return 0;
+			}
+			return AnswerError();
+		}
+
+		/// <summary>
+		/// Records a system exception, with the exceptions inside it, as one "Error" element.
+		/// </summary>
+		private ExceptionResult RecordAndAnswerSystem(System.Exception se)
+		{
+			// The type name is written too, because a message may be empty and RecordError
+			// skips empty text.
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for(System.Exception cur = se; null != cur; cur = cur.InnerException)
+			{
+				if(text.Length > 0)
+					text.Append("\n");
+				text.AppendFormat("{0}: {1}", cur.GetType().FullName, cur.Message);
+			}
+			RecordError(text.ToString());
+			return AnswerError();
+		}
+
+		private ExceptionResult AnswerError()
+		{
+			// 0 lets the caller go on, as the OK button does.
+			if(m_ignoreErrors)
+				return 0;
+			return ExceptionResult.Abort;
+		}
+
 		protected void ReinitLogDoc()
 		{
 			// Any previous document is disposed before it is replaced.
